Links can be placed inside a container, but deleting and loading only handle links at the top level of the document. If an element inside a container is deleted, a link in that same container that points to it is left behind with a dangling end. After a file is loaded, links stored inside containers are never connected to their ends. There is a second problem: when a container and one of its children are both selected and deleted, the child is pulled out of the container, so the returned list can no longer restore the container intact. Deleting and loading should treat container contents the same way they treat top-level elements.

The document keeps links as ordinary elements in a tree. `CreateLink` puts a new link into `myCreateParent ?? this`, and the three-argument `BeginCreateElement` accepts any `DesignElementContainer` as that parent. A link can therefore live inside a container as easily as at the top level. The link-related code further down does not reflect this. `DeleteSelection` looks for affected links only in `myItems.OfType<DesignLinkElement>()`, and its comment says so outright. `FromXML` resolves links with the same top-level-only loop.

Here is a concrete case. Container C holds rectangles A and B and a link L from A to B, created inside C. The user selects A and deletes it. `list` becomes [A]. The link scan looks only at `myItems`, which holds C and perhaps other top-level elements, so L is never examined. A is detached from C and reported with mode 2, but L stays in C with `Element1` still pointing at the detached A. The user sees a link hanging from nothing, and saving it probably writes a reference to an element that no longer exists.

Loading has the mirror-image problem. `ReadElement` recurses into containers, so L is read, created and added to C. The final loop in `FromXML` walks only `myItems`, so `Resolve` is never called on L. Its ends stay unset even though the ids in the file are valid. A document with links inside containers cannot survive a save and reload.

The selection filter in `DeleteSelection` has a related flaw. It keeps every selected element except the document and already detached ones. With Ctrl-click, a user can select container C and also its child A. `list` becomes [C, A]. The removal loop then takes A out of C's `Items` as well as taking C out of the document. The comment above that loop says "Children of a deleted container stay inside it". That is true only for children that were not also selected.

This matters because the returned list is used by the form as the record of what was deleted. Cut copies first, and `Copy` already skips elements that have a selected ancestor, so the clipboard holds C with A inside. The deleted C in the returned list, however, no longer contains A. Anything that restores from that list would get back an empty C plus a loose A. `Copy` already uses the rule `!mySelection.Any(e => e != element && e.EqualsOrContains(element))`. Delete should follow the same rule, and then the comment about children staying inside their container becomes true.

For the tree walk, I want one place that yields every link in the document, whatever container it sits in. A small private iterator fits best. It enumerates a container's `Items`, yields each `DesignLinkElement`, and recurses into each `DesignElementContainer`. `Items` is the same member the removal loop already uses on a parent (`element.Parent.Items.Remove`), so nothing new is called from outside. The iterator needs `IEnumerable<T>` and `yield`, so `System.Collections.Generic` joins the imports.

I considered searching the children of each deleted element instead. That would miss the main case, where L is a sibling of A inside C rather than inside A. A link can be anywhere, so the full tree is the right scope. Documents are small design surfaces, so walking the whole tree once per delete or load costs nothing worth measuring.

The new link condition needs care. A link inside a container that is itself being deleted must not be added to `list`. It leaves with its container, and removing it separately would strip it out of that container, which is the same damage the selection fix prevents. So a link is added only when no deleted element `EqualsOrContains` the link itself, and some deleted element equals or contains one of its ends. The first test also covers the old `!list.Contains(link)` check, because `EqualsOrContains` probably returns true for the element itself, as its name and its use in `Copy` suggest. I turn the walk into a list with `ToList()` before scanning, so nothing iterates the tree lazily while `list` grows. The removal loop that follows is where the tree actually changes, and it only touches `list`.

The new-current-object walk stays as it is. Once nested selected elements are filtered out, `list[0]` is a selected element whose ancestors are not deleted, so the `while` ends at once. Links added later are never first. The loop is still harmless and still documents the intent, so I leave it and its comment unchanged. The filter also excludes the document as a possible ancestor. The document normally cannot share the selection with other elements, because `AddSelection` removes it and `Paste` clears first, but `this` contains everything and must never hide a real element.

Back to the example under the new code. Deleting A alone gives `list` [A]. The tree walk finds L in C, L is not inside A, and A equals `Element1`, so L is appended and `list` becomes [A, L]. Both are removed from C and reported with mode 2. The current object becomes C. With C and A both selected, the filter drops A because C contains it, and `list` is [C]. L lies inside C, so it is not added, and C leaves the document with A, B and L still inside. For a top-level link from A inside C to a top-level D, deleting C adds the link as before, because C contains `Element1`.

On load, the same C with L now gets `Resolve(this)` after every element has been read. Its ends connect even when B appears later in the file, or when a link's ends sit in different containers. Top-level links resolve exactly as before. The comment in `DeleteSelection` that says only `myItems` is checked becomes false, so I rewrite it to describe the tree-wide walk.

Some things stay out of scope. `Paste` reads containers through `ReadElement` and could bring nested links with it. Giving those links correct ends would require re-pointing them at the fresh ids of the copied children, which is a separate problem, so I leave paste alone. `CreateLink` and `Copy` already behave correctly.

A test should pin down several cases: deleting A removes L from C, and L appears in the returned list; deleting C together with a selected A returns only C, and C still holds A and L afterwards; a top-level link between a nested element and a top-level one is still removed when the container goes; and after `FromXML` of a document with a link inside a container, that link has non-null `Element1` and `Element2`. Deleting only the document should still return null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -167,21 +168,24 @@
         // editing
         public DesignElementList DeleteSelection() {
             DesignElementList list = new DesignElementList();
-            // The document and elements already detached are excluded; null means nothing was
-            // deletable.
-            list.AddRange(mySelection.Where(e => e != this && e.Parent != null));
+            // The document and elements already detached are excluded, and so is any element
+            // whose container is selected too: it leaves with that container, as Copy writes it.
+            // null means nothing was deletable.
+            list.AddRange(mySelection.Where(e => e != this && e.Parent != null
+                && !mySelection.Any(o => o != e && o != this && o.EqualsOrContains(e))));
             if (list.Count == 0) return null;
-            // Top-level links whose either end is, or lies inside, a deleted element go too; only
-            // links in myItems are checked.
-            foreach (DesignLinkElement link in myItems.OfType<DesignLinkElement>())
-                if (!list.Contains(link) && list.Any(e => e.EqualsOrContains(link.Element1) || e.EqualsOrContains(link.Element2))) list.Add(link);
+            // Links anywhere in the tree whose either end is, or lies inside, a deleted element go
+            // too. Links inside a deleted container are left there and leave with it.
+            foreach (DesignLinkElement link in AllLinks(this).ToList())
+                if (!list.Any(e => e.EqualsOrContains(link))
+                    && list.Any(e => e.EqualsOrContains(link.Element1) || e.EqualsOrContains(link.Element2))) list.Add(link);
             // The new current object is the nearest ancestor of the first deleted element that is
             // not deleted itself. The document always ends this walk.
             DesignElementContainer parent = list[0].Parent;
             while (list.Contains(parent)) parent = parent.Parent;
             foreach (DesignElement element in list) {
                 // Each element is removed from its own parent and reported with mode 2. Children
-                // of a deleted container stay inside it.
+                // of a deleted container, selected or not, stay inside it.
                 element.Parent.Items.Remove(element);
                 RaiseChange(element, 2);
             }
@@ -232,6 +236,16 @@
             return true;
         }
 
+        // Every link below vContainer, at any depth. CreateLink may place a link in any
+        // container, so delete and load walk the whole tree rather than myItems alone.
+        IEnumerable<DesignLinkElement> AllLinks(DesignElementContainer vContainer) {
+            foreach (DesignElement element in vContainer.Items) {
+                if (element is DesignLinkElement) yield return (DesignLinkElement)element;
+                if (element is DesignElementContainer)
+                    foreach (DesignLinkElement link in AllLinks((DesignElementContainer)element)) yield return link;
+            }
+        }
+
         // files
         DesignElement ReadElement(DesignElementContainer vParent, XmlElement node) {
             // Unknown tags return null and their whole subtree is skipped. The element joins its
@@ -258,8 +272,8 @@
             foreach (XmlNode child in RootElement.ChildNodes)
                 if (child is XmlElement) ReadElement(this, (XmlElement)child);
             // Links are resolved after every element is read, so they may refer to elements later
-            // in the file.
-            foreach (DesignLinkElement link in myItems.OfType<DesignLinkElement>()) link.Resolve(this);
+            // in the file. Links inside containers are resolved as well as top-level ones.
+            foreach (DesignLinkElement link in AllLinks(this)) link.Resolve(this);
             FixBounds(true);
         }
         public void ToXMLFile(string strFileName) {
